Plug-in DLLs in the CustomIoAgents folder are handled all or nothing. A DLL that contains a translator never has its agents set up, so a vendor cannot ship both in one file. One type that fails to load discards the whole DLL, and one translator whose constructor throws hides the translators after it.

Both passes should judge each type on its own. Agents next to a translator should be set up, loadable types should be used while the load failure is still logged, and a broken translator should cost only itself. Translator types, abstract types and interfaces should never be tried as agents.

The agent pass decides per file. In `LoadAndInitCustomAgents`, `GetTypes` returns every type of the DLL, and if any of them is assignable to `ICustomIoAgentTranslator`, `useTranslation` becomes false. `InitializeCustomAgents` is then not called for that file at all. The flag is meant to keep translators from being treated as agents, but it also drops every agent that lives beside a translator.

Take a DLL with two classes, `VendorTranslator` and `VendorAgent`. The translator pass finds `VendorTranslator` and creates it, so a translator for `VendorAgent` is probably registered by the time the agent pass runs. The agent pass then sees `VendorTranslator` in the same array, sets `useTranslation` to false, and never looks at `VendorAgent`. Nothing is logged, because from the code's point of view nothing went wrong.

Load failures have the same shape. `GetTypes` throws `ReflectionTypeLoadException` as soon as one type in the assembly cannot load, for example because an optional dependency is missing. The agent pass logs that and continues with the next file, although the exception carries the types that did load in its `Types` property. The translator pass swallows the same exception and returns an empty list for that assembly.

The third case is inside `LoadCustomIoAgentTranslators`. One `try` surrounds the whole loop, so an exception from `ctorInfo.Invoke` ends the scan. If an assembly holds translators A, B and C in that order and B's constructor throws, the method returns only A. C is never tried, although nothing is wrong with it. The comment in the `catch` says that the agent load will have logged the bad translator, yet the agent pass never constructs translators, so that comment is wrong for a constructor failure.

All three have one cause: the unit of decision is the assembly, while the things being decided about are types. I therefore move the decision down to the type in both passes, instead of patching each symptom. `InitializeCustomAgents` already works this way, since each type there has its own `try`, so I am extending a rule that the code follows in one place.

For loading, I want one helper that both passes share, `GetLoadableTypes`. It returns `GetTypes()` when that succeeds. When it throws `ReflectionTypeLoadException`, the helper returns the non-null entries of `Types` and hands the exception back through an `out` parameter. The null filter is essential, because the array holds a null for each type that did not load, and the checks that follow would fail on it. For a DLL whose three types give `Types` as agent, null, translator, both passes now receive the agent and the translator, where today they receive nothing.

I return the exception instead of logging inside the helper because the two passes treat it differently. The agent pass logs it with the same "Custom agent load failure for {0}. " text as today and then carries on with the loadable types. The translator pass stays quiet, because the agent pass will report the same DLL. Logging in both would write every partial failure twice. Other exceptions still escape the helper, so a file that is not a usable assembly still reaches the general `catch`, is logged and is skipped.

I handle the partial failure after the `try` block, not inside it. Today `Handle` is called from a `catch`, outside the protected region, and I keep that so that an exception coming out of `Handle` would not be caught and reported a second time as a load failure. The compiler accepts this because the `catch` ends in `continue`, so both `loadableTypes` and `loadFailure` are definitely assigned afterwards.

With the file-level flag gone, something still has to keep translators out of the agent path. `IsAgentCandidate` does that for each type, using the same interface test as before, now shared through `IsTranslatorType`. In the `VendorTranslator` and `VendorAgent` example, the first is rejected and the second goes on to `InitializeCustomAgent`. For a DLL with no translator in it, the interface test rejects nothing.

`IsAgentCandidate` also rejects abstract types and interfaces. This matters more than before, because a DLL with a translator is a likely home for the agent interface or base class that its translator accepts, and those types have not been examined until now. If a translator is registered against such a type, trying to instantiate it can only fail and put a misleading initialization error in the log. The visible side effect is that an abstract agent type in a DLL without a translator no longer produces that error either, which I consider correct.

One alternative is to keep the flag and require vendors to split their DLLs, but no message tells them so, and a translator and its agent naturally belong together. Another is to merge the two passes into one. I reject that because a translator in one DLL may serve agents in another, so every translator has to be registered before any agent is examined. The two public methods keep their signatures and their order of use.

For translators, I move creation into `TryCreateTranslator`, which has its own `try` and returns null when there is no public parameterless constructor or when construction throws. The loop adds whatever is not null. With A, B and C and a throwing B, the list becomes A and C, in the same relative order. A constructor failure stays silent, as it is today, and I reword the comments so that they no longer claim it is logged elsewhere.

Some installations will behave differently, and that is the point of the work. Agents that have been sitting unused beside a translator will be applied to the SDI module, and a DLL with a missing dependency will contribute its working agents while still leaving a load failure in the log. A type that loads but fails when it is constructed is still caught and logged on its own in `InitializeCustomAgents`. One thing to check on a real installation is that both passes obtain the same `Assembly` for a given file, because the translator lookup probably depends on type identity.

Tests should use small fixture DLLs in the folder. One holds a translator and its agent, and should show the agent being initialized and the translator type never being tried as one. One has a type whose dependency is absent, and should show a single load failure logged and the remaining agent initialized. One holds three translators with a throwing constructor in the middle, and should show the first and third registered. An abstract agent base class should cause neither an initialization nor an error, and a file that is not an assembly should be logged while later files are still processed.

@@ -2,9 +2,11 @@
  * Loads plug-in assemblies from a CustomIoAgents folder under the application base directory, in
  * two passes over the same service provider. UpdateTranslators scans this assembly and each
  * loadable DLL in the folder for concrete translator types, creates them and registers each one
- * with the translator service. LoadAndInitCustomAgents then walks the DLLs again and skips those
- * that contain a translator. For every other type that has a registered translator, it builds an
+ * with the translator service. LoadAndInitCustomAgents then walks the DLLs again. For every
+ * concrete type that is not itself a translator and has a registered translator, it builds an
  * instance, translates it, applies the result to the SDI agent module and initializes the module.
+ * Both passes judge each type on its own, so one DLL can hold translators and agents together, and
+ * a type that cannot be loaded or created does not affect the other types in its DLL.
  * Types with no registered translator are passed over, so the translator pass has to run first for
  * any agent to be set up.
  */
@@ -32,6 +34,8 @@
         /// <summary>
         /// Will go through all assemblies in the agents directory with a load/init custom io agent method
         /// and run it on a core component then call initialize on the core component.
+        /// An assembly may contain agents, translators or both. When only some of its types can be loaded,
+        /// the failure is logged and the remaining types are still used.
         /// </summary>
         /// <param name="serviceProvider">The service provider</param>
         /// <returns>The service provider</returns>
@@ -50,41 +54,29 @@
 
             foreach (var file in Directory.GetFiles(dir, "*.dll"))
             {
-                Type[] allTypes;
-                bool useTranslation = true;
+                Type[] loadableTypes;
+                ReflectionTypeLoadException loadFailure;
 
                 try
                 {
-                    // GetTypes can throw ReflectionTypeLoadException when some types cannot load;
-                    // either catch below logs the file and moves on to the next DLL.
-                    allTypes = Assembly.LoadFrom(file).GetTypes();
-
-                    // A type assignable to the translator interface marks the assembly as a
-                    // translator assembly, which the other pass handles, so its types are not set
-                    // up as agents here.
-                    if (allTypes.Where(t => typeof(Dorbelio.ConnectionExpert.CustomIoAgentTranslation.ICustomIoAgentTranslator).IsAssignableFrom(t)).FirstOrDefault() != null)
-                    {
-                        useTranslation = false;
-                    }
-                }
-                catch (ReflectionTypeLoadException e)
-                {
+                    loadableTypes = GetLoadableTypes(Assembly.LoadFrom(file), out loadFailure);
+                }
+                catch (Exception e)
+                {
+                    // Nothing in this file is usable, so move on to the next DLL.
                     string message = string.Format("Custom agent load failure for {0}. ", file);
                     e.Handle(logger, message);
                     continue;
                 }
-                catch (Exception e)
+
+                // Some types did not load; log that, but still set up the agents that did.
+                if (loadFailure != null)
                 {
                     string message = string.Format("Custom agent load failure for {0}. ", file);
-                    e.Handle(logger, message);
-                    continue;
-                }
-
-                // Assemblies that contain a translator are not initialized as custom agents.
-                if (useTranslation == true)
-                {
-                    InitializeCustomAgents(serviceProvider, translatorSvr, allTypes);
-                }
+                    loadFailure.Handle(logger, message);
+                }
+
+                InitializeCustomAgents(serviceProvider, translatorSvr, loadableTypes);
             }
 
             return serviceProvider;
@@ -100,7 +92,10 @@
                 {
                     // Each type gets its own try, so a failing type is logged and the rest of the
                     // assembly is still tried.
-                    InitializeCustomAgent(container, translatorSvr, type);
+                    if (IsAgentCandidate(type))
+                    {
+                        InitializeCustomAgent(container, translatorSvr, type);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -140,6 +135,7 @@
         /// <summary>
         /// Updates all available translators.
         /// This method finds all assemblies in the CustomIoAgents directory and translators in the service provider's executing assembly.
+        /// A translator that cannot be loaded or created is left out; the other translators in its assembly are still registered.
         /// </summary>
         /// <param name="provider">The services.</param>
         /// <returns>The service provider</returns>
@@ -189,6 +185,39 @@
             return assemblies.SelectMany(assembly => LoadCustomIoAgentTranslators(assembly));
         }
 
+        /// <summary>
+        /// Gets the types of an assembly that can be loaded, even when others in it cannot.
+        /// </summary>
+        /// <param name="assembly">The assembly to read.</param>
+        /// <param name="loadFailure">The failure when some types could not be loaded, otherwise null.</param>
+        /// <returns>The loadable types.</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly, out ReflectionTypeLoadException loadFailure)
+        {
+            try
+            {
+                loadFailure = null;
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds a null entry for each type that could not be loaded.
+                loadFailure = e;
+                return e.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        private static bool IsTranslatorType(Type type)
+        {
+            return typeof(Dorbelio.ConnectionExpert.CustomIoAgentTranslation.ICustomIoAgentTranslator).IsAssignableFrom(type);
+        }
+
+        private static bool IsAgentCandidate(Type type)
+        {
+            // Translators are handled by the other pass. Agent interfaces and base classes may sit
+            // next to a translator, but they cannot be instantiated.
+            return !type.IsAbstract && !type.IsInterface && !IsTranslatorType(type);
+        }
+
         private static Assembly TryLoadAssembly(string fileName)
         {
             try
@@ -204,31 +233,52 @@
             }
         }
 
+        private static Dorbelio.ConnectionExpert.CustomIoAgentTranslation.ICustomIoAgentTranslator TryCreateTranslator(Type type)
+        {
+            try
+            {
+                // Types with no public parameterless constructor are skipped.
+                var ctorInfo = type.GetConstructor(new Type[] { });
+                if (ctorInfo == null)
+                {
+                    return null;
+                }
+
+                return ctorInfo.Invoke(null) as Dorbelio.ConnectionExpert.CustomIoAgentTranslation.ICustomIoAgentTranslator;
+            }
+            catch (Exception)
+            {
+                // Only this translator is left out; the caller goes on with the next one.
+                return null;
+            }
+        }
+
         private static IEnumerable<Dorbelio.ConnectionExpert.CustomIoAgentTranslation.ICustomIoAgentTranslator> LoadCustomIoAgentTranslators(Assembly assembly)
         {
             var translators = new List<Dorbelio.ConnectionExpert.CustomIoAgentTranslation.ICustomIoAgentTranslator>();
-
-            try
-            {
-                // Only concrete classes implementing the translator interface are created; an
-                // exception from GetTypes or a constructor ends this assembly's scan but keeps the
-                // translators made so far.
-                foreach (Type type in assembly.GetTypes().Where(
-                    type => typeof(Dorbelio.ConnectionExpert.CustomIoAgentTranslation.ICustomIoAgentTranslator).IsAssignableFrom(type) 
-                            && !type.IsAbstract && !type.IsInterface))
-                {
-                    // Types with no public parameterless constructor are skipped.
-                    var ctorInfo = type.GetConstructor(new Type[] { });
-                    if (ctorInfo != null)
-                    {
-                        var translator = ctorInfo.Invoke(null) as Dorbelio.ConnectionExpert.CustomIoAgentTranslation.ICustomIoAgentTranslator;
-                        translators.Add(translator);
-                    }
-                }
+            Type[] loadableTypes;
+
+            try
+            {
+                // A partial failure is not reported here, because the custom agent load logs it
+                // for each plug-in DLL.
+                ReflectionTypeLoadException loadFailure;
+                loadableTypes = GetLoadableTypes(assembly, out loadFailure);
             }
             catch (Exception)
             {
-                //The custom agent load will have logged and indicated the bad translator, just proceed.
+                // No types are available from this assembly, just proceed.
+                return translators;
+            }
+
+            // Only concrete classes implementing the translator interface are created.
+            foreach (Type type in loadableTypes.Where(t => IsTranslatorType(t) && !t.IsAbstract && !t.IsInterface))
+            {
+                var translator = TryCreateTranslator(type);
+                if (translator != null)
+                {
+                    translators.Add(translator);
+                }
             }
 
             return translators;
